When a search and a filter have both been applied, going back to the full list from one toolbar button leaves the other looking active. The next click on that button only reloads the full list instead of opening its dialog. After showing all rows, both buttons should be ready for a new query.

The search and filter buttons keep their state in their own label. When the label reads 搜索 or 筛选, the click opens the dialog; with any other label it puts the normal text and icon back, sets Event to ShowAll and submits the main frame. The cause of the problem is that each branch restores only the button that was clicked, although ShowAll concerns the whole list. The other button goes on claiming that a query is in force.

Suppose both buttons carry the show-all label and the user clicks search. Today btnSearch returns to 搜索 and the list is asked to show everything, but btnFilter keeps its label. A click on btnFilter then fails the comparison with 筛选, so it sends ShowAll a second time, and only a further click opens stuffclassify_filter_dialog.aspx. With the new lines the first click also sets btnFilter to 筛选 with filter.png, so the next click on it opens the dialog at once. Starting from the filter button works the same way in reverse.

I restore the other button right where ShowAll is requested, because that is the moment its label stops being true. Testing the other button's label first would gain nothing: if it already reads 筛选 or 搜索, writing the same text and icon again changes nothing. The two branches need different texts and images, and a few direct lines in each match how the handler already treats its own button. The event name and the form submission stay as they are.

The other button may be missing from the toolbar, probably depending on the user's permissions, so I look it up and touch it only when it is found; otherwise a working show-all click could start to fail. A test should start with both labels in the show-all state, click each button in turn, and check both texts, both icons and the ShowAll event. It should also cover a toolbar holding only one of the two buttons, and confirm that the next click on the other button opens its dialog.

@@ -244,8 +244,8 @@
             {
                 ToolbarButton tlbtn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
                 // The button's label holds the state. 搜索 means no search is active, so the dialog
-                // opens; any other label means a search is shown, so the click restores the label
-                // and shows all rows.
+                // opens; any other label means a search is shown, so the click shows all rows and
+                // restores the labels of both Search and Filter.
                 if (((ToolbarLabel)tlbtn).Text == "搜索")
                 {
                     // The dialog is given this frame's form name as its target.
@@ -256,6 +256,13 @@
                     //恢复搜索按钮的状态为ShowAll,并执行ShowAll操作
                     ((ToolbarLabel)tlbtn).Text = "搜索";
                     ((ToolbarLabel)tlbtn).ImageUrl = "../../images/search.png";
+                    //显示全部记录后筛选不再有效,同时恢复筛选按钮
+                    ToolbarButton tlbtnFilter = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+                    if (tlbtnFilter != null)
+                    {
+                        ((ToolbarLabel)tlbtnFilter).Text = "筛选";
+                        ((ToolbarLabel)tlbtnFilter).ImageUrl = "../../images/filter.png";
+                    }
                     Session.Add("Event", "ShowAll");
                     JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].stuffclassify_main");
                 }
@@ -267,7 +274,8 @@
                 ToolbarButton tlbtn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
                 if (((ToolbarLabel)tlbtn).Text == "筛选")
                 {
-                    // The same label toggle as Search, using 筛选 and this list's own filter dialog.
+                    // The same label toggle as Search, using 筛选 and this list's own filter dialog;
+                    // showing all rows restores both labels here too.
                     JSUtil.OpenDialog(this, "stuffclassify_filter_dialog.aspx", 350, 250, "stuffclassify_top");
                 }
                 else
@@ -275,6 +283,13 @@
                     //恢复筛选按钮的状态为ShowAll,并执行ShowAll操作
                     ((ToolbarLabel)tlbtn).Text = "筛选";
                     ((ToolbarLabel)tlbtn).ImageUrl = "../../images/filter.png";
+                    //显示全部记录后搜索不再有效,同时恢复搜索按钮
+                    ToolbarButton tlbtnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+                    if (tlbtnSearch != null)
+                    {
+                        ((ToolbarLabel)tlbtnSearch).Text = "搜索";
+                        ((ToolbarLabel)tlbtnSearch).ImageUrl = "../../images/search.png";
+                    }
                     Session.Add("Event", "ShowAll");
                     JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].stuffclassify_main");
                 }
